An exception can be reported either with the shared default properties or with the caller's own list, not with both. A caller who wants to attach a detail or two to one report must supply application name and version by hand and loses the defaults. Let callers attach extra properties to a single report, with name, version and defaults still filled in, and without the extras leaking into later reports.

Report(Exception) is the convenient entry point: it fills in AppName and AppVersion from DefaultProperties, uses "Unknown" for both when that lookup fails, and passes DefaultProperties on as the property list. It has no room for anything specific to the failure at hand. The only call here that accepts a list also wants name and version, and the list given there takes the place of the defaults. One caller in the program does exactly that, passing a name, a version and a new list. Adding the detail to DefaultProperties instead would be worse, because the list is static and the detail would then travel with every later report that uses the defaults.

I want a two-argument Report that takes the exception and a list of extras. It builds a fresh list from the defaults plus the extras, so neither source list receives the other's entries. The name and version lookup should not exist twice, so its body becomes a private method that takes the property list, and Report(Exception) calls it with DefaultProperties itself. That keeps the one-argument call on the same list instance as today. The alternative, changing the overload that takes name and version so that it merges too, would alter the content of reports that existing callers already send, so I leave that one alone.

When an extra has the same Name as a default, the extra should win, since it is the more specific value, and sending both would leave the reader guessing. An extra called AppName only replaces the entry in the property list; the report's own name still comes from DefaultProperties. The extras list is required, and null is not supported.

The Debug flag needs care. It is added to DefaultProperties just before posting, and the comment there relies on the report sharing that list. A merged copy is made earlier, so the first such report under a debugger would go out without the flag. I therefore move the check into a small helper, call it before merging, and still call it at the old spot for all other reports. It tests for an existing entry, so the second call adds nothing.

Take defaults AppName=Shop and AppVersion=2.1, and one extra, Job=42. Today the caller passes "Shop", "2.1" and a list holding only Job, and that list lacks the two defaults. With the new overload the list is AppName, AppVersion, Job, and DefaultProperties still has two entries when no debugger is attached. With a debugger attached and no earlier report, the list is AppName, AppVersion, Debug, Job, and the defaults keep Debug as they do now. A test should pin the merge order, the override by name, and that DefaultProperties does not contain Job afterwards. Inspecting the list that is sent probably needs a stub for the HTTP side or a read of the local fallback file.

@@ -17,12 +17,41 @@
     public class ErrorsReporter
     {
         /// <summary>
-        /// Report(Exception) reads AppName and AppVersion from here, and Report(AppException) adds
-        /// Debug itself.
+        /// The overloads that take no application name read AppName and AppVersion from here, and
+        /// Debug is added here by the reporter itself when a debugger is attached.
         /// </summary>
         public static List<Property> DefaultProperties = new List<Property>();
 
         public static void Report(Exception ex)
+        {
+            ReportWithDefaultNames(ex, DefaultProperties);
+        }
+
+        /// <summary>
+        /// Reports with DefaultProperties plus extraProperties, for this report only. An extra
+        /// property replaces a default one of the same name.
+        /// </summary>
+        public static void Report(Exception ex, List<Property> extraProperties)
+        {
+            // The merged list is a copy, so the flag has to be in the defaults before merging.
+            AddDebugProperty();
+            List<Property> properties = DefaultProperties
+                .Where(x => !extraProperties.Any(y => y.Name == x.Name)).ToList();
+            properties.AddRange(extraProperties);
+            ReportWithDefaultNames(ex, properties);
+        }
+
+        // Added at most once per process.
+        private static void AddDebugProperty()
+        {
+            if (Debugger.IsAttached)
+            {
+                if (!DefaultProperties.Where(x => x.Name == "Debug").Any())
+                    DefaultProperties.Add(new Property { Name = "Debug", Value = "TRUE" });
+            }
+        }
+
+        private static void ReportWithDefaultNames(Exception ex, List<Property> properties)
         {
             string AppName, AppVersion;
             AppName = string.Empty;
@@ -39,7 +68,7 @@
                 AppName = "Unknown";
                 AppVersion = "Unknown";
             }
-            Report(ex, AppName, AppVersion, DefaultProperties);
+            Report(ex, AppName, AppVersion, properties);
         }
 
         public static void Report(Exception ex,string appname, string appversion)
@@ -60,13 +89,9 @@
 
                string url = string.Empty;
                     url = "http://www.errors-portal.example/backoffice";
-                // This is added at most once per process; a report built from DefaultProperties
-                // shares this list, so it carries the flag in this same post.
-                if (Debugger.IsAttached)
-                {
-                    if (!DefaultProperties.Where(x => x.Name == "Debug").Any())
-                        DefaultProperties.Add(new Property { Name = "Debug", Value = "TRUE" });
-                }
+                // A report that uses DefaultProperties directly shares this list, so it carries
+                // the flag in this same post.
+                AddDebugProperty();
 
 
                var webrequest = (HttpWebRequest)  WebRequest.Create(url+"/external_data_access/exceptions/errordumper");
